The simulated layout ignores what the host tells it. One occupancy step runs round the loop every interval, always upwards, even with track power off, after a stop, or when a locomotive is driven slowly or in reverse, so automation cannot be tried against it.

Occupancy should follow the driven locomotives: each its own train, moving by speed and direction, never entering an occupied block, with one block always kept free. Nothing moves without track power. Until a locomotive is driven, the self-running train stays as today, but stop-all holds it until power is switched on again.

The occupancy in this simulator comes from one place. At the end of `Maintain`, once `interval` has elapsed since `cycledAt`, `AdvanceTrain` clears `currentBlock`, moves one block up with a wrap to block 1, and sends the two `OCC` reports. Nothing in that path looks at `powerOn` or at `locomotives`.

Yet the facts are already there. `Answer` stores speed and direction for each address when an `SPD` frame arrives, both stop forms zero the speed, and `PWR` sets `powerOn`. The simulator echoes all of it back as layout reports and then moves a train that has nothing to do with any of it. Someone who switches the power off still sees blocks change, and someone who drives a locomotive in reverse sees occupancy run forwards.

So I want occupancy derived from `locomotives`. Each driven address gets a train with a block and a position inside that block, and each maintenance call moves the trains by the time since the previous call. I keep the train state in its own dictionary rather than widening the `locomotives` tuple. That tuple is overwritten by every speed and stop frame, so a position stored in it would have to be carried through each of those writes.

The configured interval needs a meaning once speed matters. I take it as the running time of a block at speed 128, which keeps the fastest train at the pace seen today. Speeds 0 and 1 are stops, so a running speed is worth speed minus one, out of 127. I count position in whole time ticks multiplied by those steps, so many small maintenance calls add up to exactly the same distance as one large one. A floating-point fraction could fall just short of the block end and arrive one call late.

Take eight blocks, an interval of 1000 ms and one locomotive in block 1. At speed 128 forward, the present code reaches block 2 after 1000 ms, and so does the new code. At speed 64 forward, the present code still takes 1000 ms, while the new code needs 127/63 of the interval, about 2016 ms. At speed 128 in reverse, the present code goes to block 2, and the new code goes to block 8.

The self-running train is worth keeping. With no locomotive driven it is what makes a fresh simulated connection show any sensor activity, and other code probably relies on that. It therefore keeps its present timing through `cycledAt`, including the first step on the first call when that much clock time has already passed. The first driven locomotive takes over its block, so the occupied block does not jump, and from then on only driven trains move.

With several trains on one loop, occupancy needs a rule, because `occupied` holds a single flag per block. If two trains could share a block, the first to leave would clear it under the other. A train at the end of its block therefore waits while the next block is occupied. Trains move in address order, so the lower address wins when two want the same free block. Two trains facing each other stand until one reverses, which is the honest result, and I trace the start of a wait so that the standstill can be explained.

Placement follows from the same rule. A further locomotive starts about half a loop away from the block entered last, or in the first free block after that, so the second one does not land directly in front of the first when there is room. I also keep one block free, because on a completely full loop nobody could ever move. On a two-block layout that means only one locomotive gets a train. The others still have their speed echoed but occupy nothing.

Position is measured from the lower end of the block rather than in the direction of travel. A reversal then needs no special handling: a train that is a quarter into a block and turns round has a quarter left to go back. A newly placed train starts at the end it would have entered through, so its first block takes the full running time in either direction.

Without power, nothing moves and nobody new is placed. The important detail is the clocks. If `movedAt` and `cycledAt` stood still during the outage, the first call after power returned would move every train by the whole outage. Both are brought up to now while the power is off. Locomotives keep their last speed, so they run on when power comes back, unless they were stopped in between.

An emergency stop of all locomotives zeroes every known speed, which is enough for driven trains. The self-running train has no speed to zero, so it would carry on after a stop-all, and that is exactly the wrong picture. I hold it with a flag set both in `EmergencyStopAll` once the write is accepted and in `Answer` for the `STOP` frame without fields. Switching track power on releases it, both in `TrackPowerOn` and in the `PWR` answer. Driving a locomotive replaces it anyway. A stop for a single address leaves it alone, since it belongs to no address.

Failure handling keeps its present shape. A refused `OCC` write faults the runtime, and `Finish` then clears the trains while I am still enumerating them. Every move and placement therefore returns whether the report was accepted, and the loops leave at once on false without advancing the enumerator. The clearing report still goes out before the new occupancy, as today, and each train enters at most one block per call, so a late tick never skips a block silently.

The constructor's signature and accepted ranges stay as they are, so the driver registration that builds this runtime is unaffected. `currentBlock` still feeds the snapshot, but with several trains it can only mean the block that was occupied last, and I say so in the comment there. The comments on the interval, on `Maintain` and on `TrackPowerOn` need the same care, because they describe the old single step or leave out the release.

Tests should pin down the self-running train stepping as before when nothing is driven, and no `OCC` reports while power is off, with no catch-up step once it returns. They should also cover the pace at speeds 64 and 128, the reverse wrap from block 1 to the last block, and a train waiting behind an occupied block and moving on when it clears. Stop-all followed by power-on deserves its own case, and so does the two-block loop, where a second locomotive must not be placed.

@@ -42,6 +42,25 @@
 	/// </summary>
 	private int nativeWriteDepth;
 	/// <summary>
+	/// Speeds 0 and 1 are stops, so speed 128 is 127 steps above standing still.
+	/// </summary>
+	private const int FullSpeedSteps = 127;
+	/// <summary>
+	/// The trains of driven locomotives by address. A locomotive gets its train the first time it
+	/// runs with track power on, and keeps it until the connection ends. While this is empty, the
+	/// demonstration train circulates by itself in `currentBlock`.
+	/// </summary>
+	private readonly SortedDictionary<int,SimulatedTrain> trains = new();
+	/// <summary>
+	/// Timestamp up to which the trains have been moved. The demonstration train uses `cycledAt`.
+	/// </summary>
+	private long movedAt;
+	/// <summary>
+	/// Set by a stop of all locomotives and cleared when track power is switched on. It only
+	/// affects the demonstration train, which has no speed of its own that could be zeroed.
+	/// </summary>
+	private bool demonstrationHeld;
+	/// <summary>
 	/// Set only after transport.Dispose succeeds, either in Finish or in
 	/// RetryTerminalTransportRelease.
 	/// </summary>
@@ -63,8 +82,8 @@
 /// </summary>
 internal SimulatorDriverRuntime(Guid connectionId,IHardwareTransport transport,SensorFeedbackStore feedback,HardwareOutputAuthority authority,HardwareTransportEndpoint endpoint,TimeProvider? clock=null,HardwareLearnObservationRelay? learn=null,bool manualTicks=false){this.manualTicks=manualTicks;ArgumentNullException.ThrowIfNull(endpoint);
 	if(connectionId==Guid.Empty)throw new InvalidDataException("Simulator connection identity is invalid.");
-	// Accepted layouts have 2..2048 blocks and 1..2048 turnouts, with an occupancy step of 500 ms
-	// up to one hour.
+	// Accepted layouts have 2..2048 blocks and 1..2048 turnouts. A train at full speed runs through
+	// one block in the interval, which is 500 ms up to one hour.
 	if(endpoint.SimulatedBlocks is <2 or >2048||endpoint.SimulatedTurnouts is <1 or >2048||endpoint.SimulatedIntervalMilliseconds is <500 or >3_600_000)throw new InvalidDataException("hardware_simulator_layout_invalid");
 	// Every turnout starts Normal, and no block starts occupied. A clock with a non-positive
 	// timestamp frequency is rejected, because elapsed-time math divides by it.
@@ -74,7 +93,7 @@
 
 	/// <summary>
 	/// Track power and the simulated layout facts are exposed only while Live. Expanded support is
-	/// always reported as Unknown.
+	/// always reported as Unknown. The current block is the one that a train occupied last.
 	/// </summary>
 	private LocoNetConnectionSnapshot SnapshotLocked()=>new(ConnectionId,ConnectionEpoch,phase,LocoNetExpandedSupport.Unknown,reason,written,reports,0,0L,transportReleased,turnoutReports,Live?trackPower:null){InterrogatedAtUtc=interrogatedAtUtc,Interrogations=interrogations,InterrogationReports=interrogateReports,Simulated=Live?new SimulatedLayoutFacts(blocks,turnouts,currentBlock):null};
 
@@ -160,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the phase is Connected. Due turnout moves are applied first, and then at
-	/// most one occupancy step runs per call.
+	/// Does nothing unless the phase is Connected. Due turnout moves are applied first, and then the
+	/// trains are moved. Each train enters at most one block per call.
 	/// </summary>
 	internal void Maintain()
 	{
@@ -182,20 +201,120 @@
 					if(!WriteLayout("SW",row.Turnout,row.Target==TurnoutPosition.Reverse?1:0).Accepted)return;
 				}
 			}
-			// `cycledAt` is reset only when a step happens, so any number of calls within one
-			// interval cause at most one step.
-			if(clock.GetElapsedTime(cycledAt,now)<interval)return;cycledAt=now;AdvanceTrain();
-		}
-	}
-
-	private void AdvanceTrain()
-	{
-		// Occupancy wraps around. With blocks=3 and currentBlock=3, block 3 is cleared and block 1
-		// is set.
-		int empty=currentBlock;currentBlock=currentBlock>=blocks?1:currentBlock+1;occupied[empty]=false;occupied[currentBlock]=true;
+			MoveTrains(now);
+		}
+	}
+
+	/// <summary>
+	/// Trains already on the loop move first, by the time since the previous call. Newly driven
+	/// locomotives are placed afterwards, so they start to move on the next call.
+	/// </summary>
+	private void MoveTrains(long now)
+	{
+		TimeSpan elapsed=clock.GetElapsedTime(movedAt,now);movedAt=now;
+		// Without track power everything stands still. Both timestamps keep up with the clock, so
+		// the time without power is not made up afterwards.
+		if(!powerOn){cycledAt=now;return;}
+		// The trains are sorted, so the lower address wins when two want the same free block. A
+		// false result means that Finish has cleared `trains`, so the enumeration must end at once.
+		foreach(var row in trains)
+		{
+			if(!MoveTrain(row.Key,row.Value,elapsed))return;
+		}
+		int[] arriving=locomotives.Where(row=>row.Value.Speed>1&&!trains.ContainsKey(row.Key)).Select(row=>row.Key).OrderBy(value=>value).ToArray();
+		foreach(int address in arriving)
+		{
+			if(!PlaceTrain(address))return;
+		}
+		if(trains.Count==0)AdvanceDemonstration(now);
+	}
+
+	/// <summary>
+	/// Returns false only when a report was refused, which has then faulted the runtime.
+	/// </summary>
+	private bool MoveTrain(int address,SimulatedTrain train,TimeSpan elapsed)
+	{
+		var (speed,forward)=locomotives.GetValueOrDefault(address);
+		if(speed<=1)return true;
+		// Position runs from 0 at the lower end of the block to BlockLength at the upper end, so a
+		// train that reverses goes back over the distance it has already covered.
+		long distance=elapsed.Ticks*(speed-1);
+		train.Position=forward?Math.Min(train.Position+distance,BlockLength):Math.Max(train.Position-distance,0L);
+		if(train.Position!=(forward?BlockLength:0L)){train.Waiting=false;return true;}
+		int next=NextBlock(train.Block,forward);
+		// A block holds one train. The train stands at the end of its own block until the next one
+		// is clear, and only the start of the wait is traced.
+		if(occupied[next])
+		{
+			if(!train.Waiting)Trace($"locomotive {address} waits in block {train.Block} for block {next}");
+			train.Waiting=true;return true;
+		}
+		// Distance beyond the block end is dropped, so a late call never skips a block.
+		int left=train.Block;train.Block=next;train.Position=forward?0L:BlockLength;train.Waiting=false;
+		return EnterBlock(left,next);
+	}
+
+	/// <summary>
+	/// The first driven locomotive takes over the demonstration train where it stands. Later ones
+	/// start about half a loop away from the block occupied last, or in the first free block after
+	/// that. Returns false only when the report was refused.
+	/// </summary>
+	private bool PlaceTrain(int address)
+	{
+		// One block always stays free, because no train could move on a full loop. This also makes
+		// sure that the search below finds a block.
+		if(trains.Count>=blocks-1)return true;
+		int block=currentBlock;
+		if(trains.Count!=0)
+		{
+			block=(currentBlock-1+blocks/2)%blocks+1;
+			while(occupied[block])block=NextBlock(block,true);
+		}
+		// The train starts at the end it would have entered through, so its first block takes the
+		// full running time in either direction.
+		trains[address]=new SimulatedTrain{Block=block,Position=locomotives[address].Forward?0L:BlockLength};
+		currentBlock=block;Trace($"locomotive {address} placed in block {block}");
+		if(occupied[block])return true;
+		occupied[block]=true;return WriteLayout("OCC",block,1).Accepted;
+	}
+
+	/// <summary>
+	/// Runs only while no locomotive has a train. `cycledAt` is reset when a step happens, so any
+	/// number of calls within one interval cause at most one step.
+	/// </summary>
+	private void AdvanceDemonstration(long now)
+	{
+		if(demonstrationHeld){cycledAt=now;return;}
+		if(clock.GetElapsedTime(cycledAt,now)<interval)return;cycledAt=now;
+		EnterBlock(currentBlock,NextBlock(currentBlock,true));
+	}
+
+	private bool EnterBlock(int left,int entered)
+	{
+		occupied[left]=false;occupied[entered]=true;currentBlock=entered;
 		// Clearing is reported before the new occupancy. If the first write fails, the runtime
 		// faults and the second write is skipped.
-		if(!WriteLayout("OCC",empty,0).Accepted)return;if(!WriteLayout("OCC",currentBlock,1).Accepted)return;Trace($"occupancy moved from block {empty} to block {currentBlock}");
+		if(!WriteLayout("OCC",left,0).Accepted)return false;if(!WriteLayout("OCC",entered,1).Accepted)return false;
+		Trace($"occupancy moved from block {left} to block {entered}");return true;
+	}
+
+	/// <summary>
+	/// The blocks form a loop. With blocks=3, block 3 is followed by block 1 going forward, and
+	/// block 1 by block 3 in reverse.
+	/// </summary>
+	private int NextBlock(int block,bool forward)=>forward?(block>=blocks?1:block+1):(block<=1?blocks:block-1);
+
+	/// <summary>
+	/// Block length in clock ticks times speed steps. Whole numbers keep many short calls exactly
+	/// equal to one long call.
+	/// </summary>
+	private long BlockLength=>interval.Ticks*FullSpeedSteps;
+
+	private sealed class SimulatedTrain
+	{
+		internal int Block;
+		internal long Position;
+		internal bool Waiting;
 	}
 
 	/// <summary>
@@ -323,7 +442,7 @@
 private void Finish(LocoNetConnectionPhase terminal,string terminalReason)
 {
 	if(Terminal)return;Trace($"phase {terminal} reason={terminalReason} written={written} sensor reports={reports} turnout reports={turnoutReports}");phase=terminal;reason=terminalReason;input?.Proof.Retire();trackPower=null;pendingFeedback.Clear();locomotives.Clear();
-	if(input!=null)feedback.CloseInput(input);lifetime.Cancel();
+	trains.Clear();if(input!=null)feedback.CloseInput(input);lifetime.Cancel();
 	try
 	{
 		transport.Dispose();transportReleased=true;
@@ -364,7 +483,8 @@
 	/// <summary>
 	/// The refusal checks run before and again inside the store's current-input callback. If the
 	/// callback never runs, the preset tenure-lost refusal is returned. Only uncertain failures
-	/// fault. Success sets powerOn and sends a full layout report.
+	/// fault. Success sets powerOn, releases a held demonstration train and sends a full layout
+	/// report.
 	/// </summary>
 	public HardwareWriteResult TrackPowerOn(LocoNetTrackPowerFence fence,CancellationToken cancellation=default)
 	{
@@ -381,7 +501,7 @@
 				// uncertain failure, which faults the runtime on the next line.
 				if(result.Accepted&&(!Live||fence.Source!=this||fence.InputEpoch!=input!.Epoch))result=new HardwareWriteResult(false,"connection_tenure_lost_after_write",true);
 				if(!result.Accepted){if(result.EffectUncertain)Fault("transport_write_failed");return;}
-				powerOn=true;Announce(Now(),"track_power_on");
+				powerOn=true;demonstrationHeld=false;Announce(Now(),"track_power_on");
 			});
 			return result;
 		}
@@ -513,10 +633,10 @@
 			if(!SafetyCurrent(fence))return HardwareWriteResult.Refuse("connection_tenure_mismatch");
 			if(fence.Contended(null)is{} refusal)return HardwareWriteResult.Refuse(refusal);
 			globalStopEpoch=checked(globalStopEpoch+1);
-			// Zeroes every known locomotive's speed but keeps its direction, and clears all
-			// commanded-motion marks.
+			// Zeroes every known locomotive's speed but keeps its direction, clears all
+			// commanded-motion marks, and holds the demonstration train.
 			return WriteSafety(fence,null,"STOP",Array.Empty<int>(),()=>
-			{foreach(int address in locomotives.Keys.ToArray())locomotives[address]=(0,locomotives[address].Forward);commandedMotion.Clear();});
+			{foreach(int address in locomotives.Keys.ToArray())locomotives[address]=(0,locomotives[address].Forward);commandedMotion.Clear();demonstrationHeld=true;});
 		}
 	}
 
@@ -724,12 +844,14 @@
 		case "FN" when fields.Length==3:WriteLayout("FN",fields[0],fields[1],fields[2]);break;
 		case "STOP" when fields.Length==1:var stopped=locomotives.GetValueOrDefault(fields[0]);locomotives[fields[0]]=(0,stopped.Forward);WriteLayout("SPD",fields[0],0,stopped.Forward?1:0);break;
 		case "STOP" when fields.Length==0:
+			// The demonstration train has no speed to zero, so it is held until power is switched on.
+			demonstrationHeld=true;
 			// Only locomotives already known from speed or stop frames are zeroed, in ascending
 			// address order, stopping at the first refused report.
 			foreach(int address in locomotives.Keys.OrderBy(value=>value).ToArray())
 			{var current=locomotives[address];locomotives[address]=(0,current.Forward);if(!WriteLayout("SPD",address,0,current.Forward?1:0).Accepted)return;}
 			break;
-		case "PWR" when fields.Length==1:powerOn=fields[0]!=0;WriteLayout("PWR",fields[0]);break;
+		case "PWR" when fields.Length==1:powerOn=fields[0]!=0;if(powerOn)demonstrationHeld=false;WriteLayout("PWR",fields[0]);break;
 		// Signal frames don't change any simulated state.
 		case "SIG":break;
 	}
